The recall tests check what a refused write answers but almost never what it leaves behind. A rejected PUT could still stamp a send date or date the next recall and every test would pass. The batch tests see only the codes 832 and 202. Nothing checks 830, 831 or 203 inside a batch, writes without credentials, or the first patient's subsequent recall in the successful batch. I want tests that prove refused and unauthorised writes change no row, and that every entry in a batch gets its own send date and next due date.

The tests give each case its own patient through AddRecalls. That helper stores an initial EYE2 recall due 2024-06-01 and a subsequent recall with NOMONTHS 12 and no due date. When the optional sent date is given, the initial recall is stored with that DATE_SENT and SENT_VIA "SMS". The tests then call the API with Api.Send and read the stored rows back through a fresh Api.Db context. That second step is what makes these tests worth more than a check of status codes, yet most refusal cases skip it.

Look at PatientRecallPutChecksTheRecallAndItsValues. It sends four bad requests and checks only the 400 and the error code for each: 832 for an early send, 831 for the subsequent recall, 203 for an unknown channel and 830 for a recall already sent. It also checks the 404 for a missing ID. It never opens the database afterwards. Suppose the server wrote DATE_SENT before it ran its checks, or dated the subsequent recall and then refused. The test would still pass. The same gap exists for the already-sent recall: a refusal that overwrote the first send's date or channel would go unnoticed.

The batch tests have a different gap. PatientRecallsBatchWithABadRecallReportsItAndSavesNone checks that the good entry stays unsaved and that its patient's subsequent recall stays undated. It never looks at the early entry, which is the one the server actually refused. Only two error codes, 832 and 202, ever appear in a batch. The three other refusals that PUT knows (830, 831, 203) are never tried through the batch, so nothing shows that the batch applies the same rules.

PatientRecallsBatchMarksEveryRecallSent says outright that only the second patient's subsequent recall is checked. It reads the first patient's SENT_VIA and the second patient's DATE_SENT, but it never reads the first patient's DATE_SENT. It also never checks that the first patient's subsequent recall is dated from the 5th. A server that dated every subsequent recall from one shared send date would pass. It discards the first patient's subsequent ID with an underscore, which is exactly why the check is missing.

Credentials are tested once, on a GET. The header describes writes at length, but no test shows that a PUT or a batch without credentials is refused and stores nothing. A write that is refused but not blocked is worse than a read, so writes are where the 401 check matters most.

I keep the existing style and add two helpers next to Sent. The first, Entry, builds one batch entry from an ID, a yyyy-MM-dd run date and a channel, the same way Sent builds a PUT body. The new batch tests then stay one readable line per entry. The second, AssertUnsent, opens its own Api.Db context. It asserts that the initial recall has no DATE_SENT and no SENT_VIA, and that the subsequent recall has no DATE_DUE. Almost every new check is exactly that statement, so a helper keeps the tests short and makes them all mean the same thing.

I leave the existing batch bodies as they are. Rewriting them with Entry would serialise to the same JSON and add nothing to coverage. I also keep every existing assertion. In the successful batch I add the missing checks next to the old ones instead of replacing them. I add the first patient's DATE_SENT of 2024-06-05 and the second patient's SENT_VIA of "Email". I also check that firstNext comes out as 2025-06-05 while next stays 2025-06-06. The comment that says only the second patient is checked becomes false, so I rewrite it to say each subsequent recall is dated from its own patient's send date.

In the PUT refusal test I call AssertUnsent(initial, subsequent) after the 832, 831 and 203 refusals. All three hit this patient's rows and none may stick. For the already-sent patient 61003 I keep the subsequent ID instead of discarding it. After the 830 I read back DATE_SENT 2024-06-02 and SENT_VIA "SMS", the values AddRecalls stored, and check that the subsequent recall is still undated. Take that case as an example. The current lines assert only the code "830". The new lines would also fail if the retry had replaced the date with 2024-07-01, or had dated the subsequent recall to 2025-07-01.

Two new tests cover missing credentials, each on a patient of its own: 61009 for PUT and 61013 for the batch. Each sends a request that would succeed with credentials and passes client: Api.Client(null), the same way the GET test already does. Each then expects 401 and calls AssertUnsent. For PUT I reuse Sent("2024-06-10", "Letter"), the body that the first test shows is accepted. Because that body is valid, the only reason for a refusal is the missing credentials.

The batch refusal test uses patient 61010 for one good entry, 61011 with a recall already sent on 2024-06-02, and 61012. From 61012 it sends both the subsequent recall and the initial recall with the channel "Carrier Pigeon". I expect SUCCESS false and FAILED 3. The errors, in request order, should carry the IDs sent, subsequent and initial with the codes "830", "831" and "203", matching what PUT gives for the same faults. Afterwards 61010's rows must be untouched, and so must 61012's, because none of its entries was valid.

There is an edge case in 61012. Its subsequent recall is both the target of a refused entry and the recall that the initial entry would have dated. AssertUnsent(initial, subsequent) checks its DATE_DUE stays null, which covers both paths. I build the entries array with new[] over Entry results. They are all object, so the array is object[] and serialises the same as the anonymous arrays the other tests use.

In the existing bad-batch test I stop discarding the early patient's subsequent ID. After the original using block I call AssertUnsent(early, earlyNext). The existing block still checks the good entry, and the new call also checks the entry that was refused with 832.

The header comment gets one more sentence. Refusals leave the rows as they were, and a request without credentials is refused with 401 and changes nothing. That matches what the new tests pin down. The patient numbers 61009 to 61013 continue the sequence the file already uses, so no two tests share rows.

@@ -4,7 +4,9 @@
  * Api.Send and checks the answer and, through a fresh Api.Db context, the stored rows. Marking an
  * initial recall sent, alone by PUT or several at once by POST to PatientRecallsBatch, also gives
  * the patient's subsequent recall a due date of the send date plus its NOMONTHS. Refusals come
- * back as 400 with an error code. A batch with any bad entry saves none of its entries.
+ * back as 400 with an error code and leave the stored rows as they were; a write without credentials
+ * is refused with 401 and changes nothing either. A batch with any bad entry saves none of its
+ * entries.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,24 @@
         /// </summary>
         private static object Sent(string run, string via) => new { DATE_RUN = run + "T00:00:00Z", DATE_SENT = run + "T00:00:00Z", SENT_VIA = via };
 
+        /// <summary>One entry of a PatientRecallsBatch body: the recall's ID with the values Sent gives.</summary>
+        private static object Entry(long id, string run, string via) => new { ID = id, DATE_RUN = run + "T00:00:00Z", DATE_SENT = run + "T00:00:00Z", SENT_VIA = via };
+
+        /// <summary>
+        /// The initial recall still has no send date or channel and its subsequent recall still has
+        /// no due date, read through a context of its own.
+        /// </summary>
+        private static void AssertUnsent(long initial, long subsequent)
+        {
+            using (var db = Api.Db())
+            {
+                var row = db.PATIENT_RECALLS.Find(initial);
+                Assert.Null(row.DATE_SENT);
+                Assert.Null(row.SENT_VIA);
+                Assert.Null(db.PATIENT_RECALLS.Find(subsequent).DATE_DUE);
+            }
+        }
+
         [Fact]
         public void PatientRecallPutMarksItSentAndDatesTheNextSubsequentRecall()
         {
@@ -68,11 +88,30 @@
             Assert.Equal("831", (string) Api.Send("PUT", $"PatientRecall({subsequent})", Sent("2024-07-01", "SMS")).Expect(400)["error"]["code"]);
             // An unknown SENT_VIA value gives 203.
             Assert.Equal("203", (string) Api.Send("PUT", $"PatientRecall({initial})", Sent("2024-07-01", "Carrier Pigeon")).Expect(400)["error"]["code"]);
+            // None of the three refusals stored anything for this patient.
+            AssertUnsent(initial, subsequent);
             // This patient's initial recall is already marked sent, so sending it again gives 830.
-            var (sent, _) = AddRecalls(61003, new DateTime(2024, 6, 2));
+            var (sent, sentNext) = AddRecalls(61003, new DateTime(2024, 6, 2));
             Assert.Equal("830", (string) Api.Send("PUT", $"PatientRecall({sent})", Sent("2024-07-01", "SMS")).Expect(400)["error"]["code"]);
+            // The refusal keeps the first send's date and channel and dates no subsequent recall.
+            using (var db = Api.Db())
+            {
+                var row = db.PATIENT_RECALLS.Find(sent);
+                Assert.Equal(new DateTime(2024, 6, 2), row.DATE_SENT);
+                Assert.Equal("SMS", row.SENT_VIA);
+                Assert.Null(db.PATIENT_RECALLS.Find(sentNext).DATE_DUE);
+            }
             // An ID with no row gives 404 rather than a 400 with a code.
             Api.Send("PUT", "PatientRecall(999999)", Sent("2024-07-01", "SMS")).Expect(404);
+        }
+
+        [Fact]
+        public void PatientRecallPutWithoutCredentialsChangesNothing()
+        {
+            var (initial, subsequent) = AddRecalls(61009);
+            // The same body that is accepted with credentials is refused with 401 without them.
+            Api.Send("PUT", $"PatientRecall({initial})", Sent("2024-06-10", "Letter"), client: Api.Client(null)).Expect(401);
+            AssertUnsent(initial, subsequent);
         }
 
         [Fact]
@@ -101,7 +140,7 @@
         [Fact]
         public void PatientRecallsBatchMarksEveryRecallSent()
         {
-            var (first, _) = AddRecalls(61005);
+            var (first, firstNext) = AddRecalls(61005);
             var (second, next) = AddRecalls(61006);
             // Two patients, each sent on a different day and by a different channel, so the checks
             // can tell the two entries apart.
@@ -114,9 +153,12 @@
             using (var db = Api.Db())
             {
                 Assert.Equal("SMS", db.PATIENT_RECALLS.Find(first).SENT_VIA);
+                Assert.Equal(new DateTime(2024, 6, 5), db.PATIENT_RECALLS.Find(first).DATE_SENT);
+                Assert.Equal("Email", db.PATIENT_RECALLS.Find(second).SENT_VIA);
                 Assert.Equal(new DateTime(2024, 6, 6), db.PATIENT_RECALLS.Find(second).DATE_SENT);
-                // Only the second patient's subsequent recall is checked: sent on the 6th, due one
-                // year later.
+                // Each patient's subsequent recall is dated from that patient's own send date: the
+                // 5th and the 6th, each due one year later.
+                Assert.Equal(new DateTime(2025, 6, 5), db.PATIENT_RECALLS.Find(firstNext).DATE_DUE);
                 Assert.Equal(new DateTime(2025, 6, 6), db.PATIENT_RECALLS.Find(next).DATE_DUE);
             }
         }
@@ -125,7 +167,7 @@
         public void PatientRecallsBatchWithABadRecallReportsItAndSavesNone()
         {
             var (good, next) = AddRecalls(61007);
-            var (early, _) = AddRecalls(61008);
+            var (early, earlyNext) = AddRecalls(61008);
             // The three entries are a valid send, a send before the due date, and an ID with no
             // recall.
             var body = new { PATIENT_RECALLS = new[] {
@@ -149,6 +191,41 @@
                 // along with the rest.
                 Assert.Null(db.PATIENT_RECALLS.Find(next).DATE_DUE);
             }
+            // The early entry that was refused left its own rows untouched as well.
+            AssertUnsent(early, earlyNext);
+        }
+
+        [Fact]
+        public void PatientRecallsBatchReportsEachRefusalWithItsCode()
+        {
+            var (good, next) = AddRecalls(61010);
+            var (sent, _) = AddRecalls(61011, new DateTime(2024, 6, 2));
+            var (initial, subsequent) = AddRecalls(61012);
+            // Besides the valid send, the entries are a recall already sent, a subsequent recall with
+            // no due date, and an initial recall sent by an unknown channel.
+            var body = new { PATIENT_RECALLS = new[] {
+                Entry(good, "2024-06-05", "SMS"),
+                Entry(sent, "2024-07-01", "SMS"),
+                Entry(subsequent, "2024-07-01", "SMS"),
+                Entry(initial, "2024-07-01", "Carrier Pigeon") } };
+            var json = Api.Send("POST", "PatientRecallsBatch", body).Expect(202);
+            Assert.False((bool) json["SUCCESS"]);
+            Assert.Equal(3, (int) json["FAILED"]);
+            var errors = JArray.Parse((string) json["ERRORS"]);
+            // The codes are those PUT gives for the same faults, in the order of the request.
+            Assert.Equal(new[] { sent, subsequent, initial }, errors.Select(e => (long) e["ID"]));
+            Assert.Equal(new[] { "830", "831", "203" }, errors.Select(e => (string) e["Code"]));
+            AssertUnsent(good, next);
+            AssertUnsent(initial, subsequent);
+        }
+
+        [Fact]
+        public void PatientRecallsBatchWithoutCredentialsChangesNothing()
+        {
+            var (initial, subsequent) = AddRecalls(61013);
+            var body = new { PATIENT_RECALLS = new[] { Entry(initial, "2024-06-05", "SMS") } };
+            Api.Send("POST", "PatientRecallsBatch", body, client: Api.Client(null)).Expect(401);
+            AssertUnsent(initial, subsequent);
         }
     }
 }
